Make archive events report clearly what they cannot handle. Today, comparing an event with an object that is not an event returns an ordinary-looking number derived from two hash codes, so a programming mistake ends up as a meaningless sort order instead of an error. It should fail with an ArgumentException that says what was passed and which event was involved. Similarly, an event whose type code has no name logs as a bare number; its text should say the type is unknown and keep the code. Reading events with such codes must still succeed, and null must still sort first.

CompareTo takes a plain object, so anything can be handed to it. It returns 1 for null, casts with `as Event`, and when the cast yields null it answers with `GetHashCode().CompareTo(obj.GetHashCode())`. That last answer looks like any other comparison result, yet it says nothing about order. The caller has made a mistake and is told minus one, zero or one as though everything were fine.

The number is also able to contradict the real order. Take event A with an earlier timestamp than event B, and a string s whose hash code lies between theirs, with A's hash the highest and B's the lowest. A.CompareTo(B) is negative, A.CompareTo(s) is positive and B.CompareTo(s) is negative. Read together, that puts A before B, B before s and s before A. No sort can honour such a circle, and the outcome depends on where it starts.

Hash codes are a poor base for another reason: the framework does not promise that a string's hash code is the same in every process or on every runtime, and the event's own hash includes its strings. The same mixed list can therefore come out differently on two runs. Two unrelated objects could even share a hash code and compare as 0, which would claim that an event and something else occupy the same position.

The fix for that branch is to throw ArgumentException, which is what the IComparable contract describes for an argument of the wrong type. I considered a fixed answer, such as always placing foreign objects after events. It would be stable from this side, but it would still hide the mistake, and the other object would have to agree for the order to hold. There is no sensible position to offer, so an error is the honest result.

The message has to do some work, because the exception probably surfaces far from the code that put the wrong object in a collection. It names the full type that was passed, the type that was expected, and the time and type of the event that was asked. For a boxed integer 5 the present code returns some number; the new code fails with a text that contains System.Int32. The parameter name obj goes along as the second argument of the exception.

I deliberately do not build that message from ToString. ToString includes the note, which can be any length, and a derived class may override it with something quite different. Time and type are enough to find the event, and the exception text stays short. The XML payload is left out for the same reason of length.

The second gap concerns the type code. The TypeInt setter casts any integer to ArchiverEventType without checking, and the existing comment says so openly. When the code has no name, ToString concatenates the enum value and the result is just digits. With a value of 3, a note of door and a code of 9999 that matches no name, the text after the time reads `-> 9999 (Val=3 Note=door)`. A reader cannot tell whether that number is a type, a count or a formatting fault.

Rejecting the code in the setter would be the obvious alternative, and I do not want it. The setter runs while stored events are being read, so an exception there would turn one unfamiliar entry into a failed read. ArchiverPersistenceData also converts older events by passing their type straight to the constructor, so the same leniency has to hold on that path. The code stays accepted and is kept as it is; only its description changes, to `-> Unknown(9999) (Val=3 Note=door)`.

To decide whether a code has a name, I compare the enum's ordinary text with its decimal text from the "D" format. An enum value without a name prints as its number, so the two match exactly in that case. Enum.IsDefined is the more familiar call, but it returns false for a combination of flags even though such a value prints as a list of names. I do not know here whether ArchiverEventType is a flags enum, and the text comparison gives the right answer either way. It also handles negative codes without special treatment.

Most callers should notice nothing. Null still gives 1, and because the cast accepts derived classes, an instance of one is still compared field by field. A named type prints as it does now. What changes is that comparing with a foreign object now throws, and the text for an unnamed code is longer. List.Sort wraps a comparison failure in an InvalidOperationException, so there the new message sits in the inner exception.

Two things still need checking elsewhere. Code that sorts events together with other kinds of object would now fail, although its present order is accidental anyway. And anything that parses the log text would have to cope with Unknown(9999) where it used to find digits; that text is probably only read by people. The comments should follow as well: the header ought to mention the rejection and the marking, and the setter's comment ought to explain why it does not throw.

Tests should pin down that comparing with a string or a boxed integer throws ArgumentException with parameter name obj and a message containing the foreign type's full name. They should confirm that null still gives 1 and that two events with identical fields compare as 0. For the type code, setting TypeInt to a value without a name should not throw, should read back unchanged, and should appear as Unknown with the code in ToString. A named type should print its plain name, and a negative code deserves a case of its own.

@@ -2,7 +2,9 @@
  * Represents one recorded archive event as a value made of a note, a timestamp, a type, an integer
  * value and an XML payload, serialized both by data contract and by XML. Equals, GetHashCode and
  * CompareTo all work from the same five fields. So two separately built events with identical
- * fields count as equal and compare as 0.
+ * fields count as equal and compare as 0. An object that is not an event has no place in that
+ * order, and CompareTo rejects it with an ArgumentException. A type code without a name is kept as
+ * it is, and the texts made for logs and errors mark it as unknown.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,8 @@
             set
             {
                 // Any integer is accepted, including values that match no named enum member.
+                // Throwing here would make a stored event unreadable because of its type alone, so
+                // the code is kept and ToString marks it as unknown instead.
                 Type = (ArchiverEventType)value;
             }
         }
@@ -91,6 +95,13 @@
         
         /////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Orders events by timestamp, then by type, value, note and XML payload. Instances of
+        /// derived classes are compared as events.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is neither null nor an event.
+        /// </exception>
         public int CompareTo(object obj)
         {
             // A null argument always sorts before this event.
@@ -99,7 +110,11 @@
 
             var other = obj as Event;
             if (other == null)
-                return GetHashCode().CompareTo(obj.GetHashCode());
+            {
+                // A foreign object has none of the fields that define the order. Any number
+                // returned for it would be arbitrary and could contradict the order of the events.
+                throw new ArgumentException(DescribeForeignArgument(obj), "obj");
+            }
 
             int result = Timestamp.CompareTo(other.Timestamp);
             if (result == 0)
@@ -141,9 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event as text for logs. A type code without a name appears as Unknown(code),
+        /// so that it cannot be mistaken for some other number.
+        /// </summary>
         public override string ToString()
         {
-            return Utilities.ToLogTime(Timestamp) + "-> " + Type + " (Val=" + Value + " Note=" + Note + ")";
+            return Utilities.ToLogTime(Timestamp) + "-> " + DescribeType() + " (Val=" + Value + " Note=" + Note + ")";
         }
 
         /////////////////////////////////////////////////////////////////
@@ -153,5 +172,34 @@
             // Strings compare ordinally, and null equals only null.
             return string.Equals(Note, other.Note) && Timestamp.Equals(other.Timestamp) && Type == other.Type && Value == other.Value && string.Equals(XmlData, other.XmlData);
         }
+
+        /////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Builds the error text for an argument that CompareTo cannot place in the order. The note
+        /// and the XML payload are left out because they can be of any length.
+        /// </summary>
+        private string DescribeForeignArgument(object obj)
+        {
+            return "Cannot compare an archive event with an object of type " + obj.GetType().FullName
+                + "; expected " + typeof(Event).FullName
+                + ". The event is " + Utilities.ToLogTime(Timestamp) + "-> " + DescribeType() + ".";
+        }
+
+        /// <summary>
+        /// Returns the name of the event type, or Unknown(code) when the code has no name.
+        /// </summary>
+        private string DescribeType()
+        {
+            string name = Type.ToString();
+            string code = Type.ToString("D");
+
+            // An enum value without a name prints as its number. Enum.IsDefined is not used because
+            // it would also reject a combination of flags, which does print as names.
+            if (name == code)
+                return "Unknown(" + code + ")";
+
+            return name;
+        }
     }
 }
